The import report says when a par was worked out from the hole's length, but a par that came from anywhere else is taken on trust. A par 4 whose line of play is only 150 meters long passes without a word, so a mistyped par or a line that was cut short is easily missed. Holes whose length clearly does not suit their par should ask for a look, saying how long the hole is and which par would suit. When most holes are off the same way, say so once for the course. The report's summary sentence should stay truthful for such holes.

The only thing the report says about a hole's par today is the "PAR FROM LENGTH" tag, and that depends entirely on `ParSource` being "length". Any other source, including none at all, leaves the par unmentioned. The value in `check.Par` comes from `course.holes[index].par`, or 0 when there is no such hole, and nothing at that point compares it with the ground the hole covers.

That leaves a gap, because a wrong par from the map looks exactly like a right one. Two mistakes are plausible: the par is mistyped, or the line of play is drawn too short or too long. Both show up as the same symptom, a length that does not go with the par, so one check covers them. I cannot tell from the numbers which of the two is wrong, so the report should describe the mismatch and not claim that the par is the faulty half.

The data needed is already at hand. `Check` has the parsed line of play when it builds the `HoleCheck`, so I measure it there and keep the result in a `Length` field. I add up the segments and do not take the straight distance from first point to last, because a dogleg plays along its corners. A line with points at (0, 0), (200, 0) and (200, 150) is 350 meters by segments but 250 meters end to end, and the shorter figure would understate the hole.

For the limits I use a small table of spans: 30 to 260 meters for a par 3, 180 to 490 for a par 4, 340 to 700 for a par 5, and 520 upward for a par 6. These are deliberately wide and they overlap. A mapped line may start from the back tee or from a forward one, so the same hole can honestly measure quite differently. I would sooner miss a borderline case than flag ordinary holes and teach people to ignore the tag.

An alternative is to work out one expected par from the length and flag any difference. The importer evidently has some rule of that kind, since "length" is a recorded source. But a single expected par has hard boundaries, and a hole near one of them would be flagged on a few meters. It would also mean guessing at or duplicating a rule that lives elsewhere. Overlapping spans ask a gentler question: could a hole of this length reasonably have this par?

Take a par 4 whose line runs from (0, 0) to (150, 0). Under the present lines, with no recorded par source, the par produces no tag and no line. Under the new ones `Length` is 150, which is below 180, so the hole gets the tag "SHORT FOR PAR 4" and the line "The line of play is 150 meters, which is short for a par 4. That length suits a par 3."

Take also a par 3 with a line of 410 meters. Today that is silent too. With the spans it exceeds 260, so the tag is "LONG FOR PAR 3", and since 410 lies inside both the par 4 and the par 5 span, the line ends with "That length suits a par 4 or 5." Naming both is honest, because the length alone does not decide between them. If no span holds the length, as with a line of 20 meters, that second sentence is left out.

Some holes must not be judged at all. A par missing from the table, such as the 0 used when the course has no entry for the hole, has nothing to be held against. A line with fewer than two points measures 0, as does one whose points coincide, and I treat that as unmeasured and not as a very short hole. The spans include their ends, so exactly 180 meters is fine for a par 4 and exactly 260 is fine for a par 3.

A par whose source is "length" is left out of the comparison. It already carries its own tag and already asks for a look, and a second tag about the same two numbers would add noise. So the new check hangs on the else side of that condition. The price is that a hole recorded that way is not weighed again even if somebody changes its par later, but it is still flagged, so nothing slips by unseen.

I want these holes to ask for a look, so the call to `Tag` passes true. That has a consequence in the summary, whose sentence says that the counted holes have "something made up or missing." A hole counted only because its par and length disagree has neither. When at least one hole is doubtful in this way the ending becomes "made up, missing or doubtful."; otherwise the wording is the same as it is now. The import screen shows this summary directly with an optional hint after it, so it has to stay a complete sentence.

There is also a pattern that hole-by-hole tags do not bring out. If most of a course is short for its par, the likely cause is one thing, such as lines drawn from the forward tees, and not a dozen separate mistakes. A note for the whole course fits beside the stroke index and sandy area observations. It needs at least three holes off in the same direction and more than half of all holes checked: 9 of 18 gives 18 > 18, which is false, while 10 of 18 gives 20 > 18 and the note appears.

To tell the directions apart I keep two flags, `ShortForPar` and `LongForPar`, with `ParDoubtful` true when either is set. Counting them separately matters: five short holes and five long ones out of eighteen are ten mismatches but no shared cause, so the course note stays out of it. Both directions can never pass the test together, since each needs more than half of the holes.

For the code that consumes the report, everything except the summary's changed ending is additive: new members on `HoleCheck`, an additional entry in `Tags` and `Lines`, and at times an additional entry in `Notes`. The report text builder copies the course notes into its own list, so the new note should reach the reader by that route. Its rows are probably built from the tags and lines of each hole; that a longer tag such as "SHORT FOR PAR 4" fits on the screen still has to be checked.

A test should pin down the 150 meter par 4 and the 410 meter par 3 with their exact texts, the ends of a span on both sides, and a dogleg measured along its corners. It should show that par 0, a missing line and a par from length bring no new tag. For the course, it should cover 9 and 10 short holes out of 18, two short holes on a course of three, and the summary both with and without a doubtful par.

@@ -156,6 +156,16 @@
         public string Fairway;
         public string Pin;
         public string ParSource;
+        /// <summary>Length of the line of play in meters, measured along its
+        /// corners. 0 when the hole has no line to measure.</summary>
+        public double Length;
+        /// <summary>The line of play is too short to suit the par.</summary>
+        public bool ShortForPar;
+        /// <summary>The line of play is too long to suit the par.</summary>
+        public bool LongForPar;
+        /// <summary>The par and the length do not suit each other, so one of
+        /// them is probably wrong.</summary>
+        public bool ParDoubtful => ShortForPar || LongForPar;
         public string Survey;
         /// <summary>How much of the strip beside the hole had no fine survey,
         /// in percent.</summary>
@@ -178,6 +188,21 @@
         /// <summary>A sandy area larger than this is probably a beach, not a
         /// bunker.</summary>
         public const double BeachArea = 3000d;
+        /// <summary>Fewer holes than this off the same way in length are told
+        /// hole by hole only, not for the course as a whole.</summary>
+        public const int ManyOffLength = 3;
+        /// <summary>
+        /// The lengths, in meters, that suit each par. The spans are wide and
+        /// overlap on purpose, because the line of play may start from any of
+        /// the tees.
+        /// </summary>
+        static readonly ParSpan[] ParSpans =
+        {
+            new ParSpan(3, 30d, 260d),
+            new ParSpan(4, 180d, 490d),
+            new ParSpan(5, 340d, 700d),
+            new ParSpan(6, 520d, double.MaxValue)
+        };
         public List<HoleCheck> Holes = new List<HoleCheck>();
         /// <summary>Things to say about the course as a whole.</summary>
         public List<string> Notes = new List<string>();
@@ -209,7 +234,9 @@
                 }
                 return count.ToString(CultureInfo.InvariantCulture)
                     + " of " + Holes.Count.ToString(CultureInfo.InvariantCulture)
-                    + (count == 1 ? " holes has something made up or missing." : " holes have something made up or missing.");
+                    + (count == 1 ? " holes has something " : " holes have something ")
+                    // A par that does not suit the length is neither made up nor missing.
+                    + (Holes.Any(hole => hole.ParDoubtful) ? "made up, missing or doubtful." : "made up or missing.");
             }
         }
 
@@ -270,6 +297,7 @@
                 Number = hole.number,
                 Par = index < course.holes.Count && course.holes[index] != null
                     ? course.holes[index].par : 0,
+                Length = LineLength(line),
                 PinEdited = hole.pinEdited,
                 Bunkers = survey.areas.Count(area =>
                     area != null && area.kind == SurveyAreaKind.Bunker && area.hole == hole.number),
@@ -336,6 +364,10 @@
             }
             if (check.ParSource == "length")
                 Tag(check, "PAR FROM LENGTH", "The par was worked out from the hole's length.", true);
+            // A par worked out from the length already asks for a look, so only the others are held
+            // against the length.
+            else
+                CheckParLength(check);
             // A hand-placed pin is noted without a tag and overrides the pin-at-center tag.
             if (check.PinEdited)
                 check.Lines.Add("The pin was placed by hand.");
@@ -383,6 +415,7 @@
 
         /// <summary>
         /// Course-wide observations: whether the stroke index makes sense,
+        /// whether most holes are too short or too long for their par,
         /// sandy areas that may be beaches, missing surroundings or tree cover,
         /// and buildings drawn twice.
         /// </summary>
@@ -426,6 +459,7 @@
                 if (removed > 0)
                     report.Notes.Add(removed.ToString() + (removed == 1 ? " hole has" : " holes have") + " no stroke index on the map.");
             }
+            LengthNotes(report);
             int beaches = survey.areas.Count(area =>
                 area != null && area.kind == SurveyAreaKind.Bunker
                 && Math.Abs(Planar.SignedArea(SurveyPoints.Parse(area.outline))) > BeachArea);
@@ -585,6 +619,83 @@
                 pin[0], pin[1]) < 0.15 ? "center" : "map";
         }
 
+        /// <summary>The length of the line of play, corner by corner, so that a
+        /// dogleg is not measured across its bend.</summary>
+        static double LineLength(double[] line)
+        {
+            double length = 0d;
+            // Starts at the second point, so a line of fewer than two points measures 0.
+            for (int index = 2; index + 1 < line.Length; index += 2)
+                length += Planar.Distance(line[index - 2], line[index - 1], line[index], line[index + 1]);
+            return length;
+        }
+
+        /// <summary>
+        /// Tags a hole whose line of play is too short or too long for its par,
+        /// and says which pars the length would suit.
+        /// </summary>
+        static void CheckParLength(HoleCheck check)
+        {
+            // A par that is not in the table, 0 included, has nothing to be held against, and a
+            // length of 0 means there was no line to measure.
+            ParSpan span = ParSpans.FirstOrDefault(other => other.Par == check.Par);
+            if (span == null || check.Length <= 0d)
+                return;
+            check.ShortForPar = check.Length < span.Shortest;
+            check.LongForPar = check.Length > span.Longest;
+            if (!check.ParDoubtful)
+                return;
+            string par = check.Par.ToString(CultureInfo.InvariantCulture);
+            string line = "The line of play is "
+                + Math.Round(check.Length).ToString(CultureInfo.InvariantCulture)
+                + " meters, which is " + (check.ShortForPar ? "short" : "long") + " for a par " + par + ".";
+            // The spans overlap, so more than one par can suit; a very short line suits none.
+            List<string> suited = ParSpans.Where(other => other.Suits(check.Length))
+                .Select(other => other.Par.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (suited.Count > 0)
+                line += " That length suits a par " + string.Join(" or ", suited) + ".";
+            Tag(check, (check.ShortForPar ? "SHORT" : "LONG") + " FOR PAR " + par, line, true);
+        }
+
+        /// <summary>
+        /// Says once for the whole course when most holes are off the same way,
+        /// which points to one cause rather than to many single mistakes.
+        /// </summary>
+        static void LengthNotes(ImportReport report)
+        {
+            bool Most(int count)
+            {
+                // Integer test for "more than half": 9 of 18 gives 18 > 18, false; 10 of 18 gives
+                // 20 > 18, true.
+                return count >= ManyOffLength && count * 2 > report.Holes.Count;
+            }
+            if (Most(report.Holes.Count(hole => hole.ShortForPar)))
+                report.Notes.Add("Most holes are short for their par, so the lines of play may start from the forward tees.");
+            else if (Most(report.Holes.Count(hole => hole.LongForPar)))
+                report.Notes.Add("Most holes are long for their par, so the pars may be too low throughout.");
+        }
+
+        /// <summary>The shortest and longest line of play that suit a par, both
+        /// included.</summary>
+        sealed class ParSpan
+        {
+            public ParSpan(int par, double shortest, double longest)
+            {
+                Par = par;
+                Shortest = shortest;
+                Longest = longest;
+            }
+
+            public int Par { get; }
+            public double Shortest { get; }
+            public double Longest { get; }
+
+            public bool Suits(double length)
+            {
+                return length >= Shortest && length <= Longest;
+            }
+        }
+
         /// <summary>How many distinct places the tees play from, counting
         /// points closer than 2.5 m as one place.</summary>
         public static int DistinctSpots(double[] points)
